Clearing the 1120 page 1 input screen resets txtCt1120ValtavoCdt to the empty-state text of a different field, txtCT1120AppfractSchb, instead of its own. The slip is easy to miss because the page spells out its eighteen amount editors by hand, once for wiring them and again for clearing them, so the lists can drift apart.

After a clear, every editor should show its own empty text. Which editors take plain input and which take overrides should be stated once, and wiring and clearing should both follow it. Each editor keeps its present event behaviour; only the order in which a clear blanks the fields may change.

I start from ClearInputScreen, because that is where the page does something wrong. It has eighteen assignments, one per masked editor, and seventeen of them copy an editor's own NullText into its Text. The exception is the second line, which sets txtCt1120ValtavoCdt.Text from txtCT1120AppfractSchb.NullText. It sits directly below the line for txtCT1120AppfractSchb, so it looks like a copied line in which only the left side was changed.

The effect depends on the two NullText values. Suppose txtCT1120AppfractSchb has a NullText of "0.0000" and txtCt1120ValtavoCdt has "0". Under the present lines a clear assigns "0.0000" to txtCt1120ValtavoCdt, which is the other field's empty text. With each editor reading its own property, the same clear assigns "0" to txtCt1120ValtavoCdt and still assigns "0.0000" to txtCT1120AppfractSchb.

If both editors happen to be configured with the same NullText, for instance an empty string, the present line gives the right result by luck, and a clear looks the same before and after. I still have to check the configured values to know whether a user can notice the slip today. Either way the line is wrong, because changing the empty text of txtCT1120AppfractSchb would silently change what another field shows after a clear.

Correcting that single right-hand side would be the smallest fix. I don't want to stop there, because the cause is the way the page is written. The constructor names the same eighteen editors again, with three subscriptions each for Enter, Leave and KeyDown. Eight of them appear once more for EditorButtonClick. A new amount field therefore has to be added correctly in several separate lists, and nothing ties those lists together.

The constructor already treats the editors as two groups. Ten get AfterMaskedTextBoxEnter with AfterMaskedTextBoxLeaveVerify, and eight get AfterMaskedOverRideTextBoxEnter with AfterMaskedOverRideTextBoxLeave. The same eight also get OverrideButtonClickTypeOne. Today those groups exist only in the comments and in the repetition, so I make them explicit as two private arrays, marrPlainEditors and marrOverrideEditors, and let both the wiring and the clearing loop over them.

I considered finding the editors by walking the control tree and picking every UltraMaskedEdit. That would cover new fields automatically, but it can't tell a plain editor from an override editor without some extra marker. It would also make the wiring depend on how the controls are nested in containers. Two explicit arrays keep the choice between plain and override visible, and that choice is the one a maintainer has to make when adding a field.

The arrays can't be filled by field initialisers, since an instance field initialiser can't refer to other instance fields, and the controls don't exist at that point anyway. The comment above InitializeComponent says that later steps read controls it creates and that those fields are null before it runs. So I fill both arrays immediately after InitializeComponent and before ApplyTheme. Every later constructor step, and any clear after construction, then finds them populated.

The constructor's summary lists its steps in a fixed order, so it should mention the grouping step as well. Otherwise someone could move the array assignments above InitializeComponent without realising that they would capture null references. The loops would then fail on the first element, which is at least loud, but the comment beside the assignments makes the dependency clear beforehand.

For the wiring, the members and their order within each group stay as they are now. The plain array runs from txtCT1120EstimateTax to txtCT1120RecapTaxcdt, and the override array runs from txtCT1120NetIncome to txtCT1120Inter1120i. As an example, txtCT1120Interest currently receives AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown, and as an element of marrPlainEditors it receives exactly those three. For txtCT1120NetIncome the result is the override pair, the same KeyDown handler and the button handler, again as now.

I keep two separate loops for the Enter and Leave pairs instead of one loop that tests which group an editor belongs to. A mistake here would matter, because an override editor that lands in the plain loop would lose its override handlers on Enter and Leave. I also leave the EditorButtonClick subscriptions in their own loop under the existing comment, since that comment explains how one handler serves all eight editors. The handlers are still named methods and not lambdas, so code that detaches them by method name keeps working.

In ClearInputScreen the body becomes one loop over each array, and every pass assigns txtEditor.NullText to txtEditor.Text. The source and target are then the same object by construction, so this kind of mix-up can't come back. ResetAllErrProMsgs still runs after the editors are blanked, which matches the comment above it about the flags ending in the reset state.

One thing does change: the order of blanking. The present lines mix the groups, with txtCT1120EstimateTax cleared between txtCT1120ApportFract and txtCT1120Inter1120i, whereas the loops clear all the override editors first and then the plain ones. Each assignment depends only on its own editor, so the final texts don't depend on the order. A text-change handler attached somewhere else could see the different sequence, and that is worth a quick check, although the editor events wired here are only Enter, Leave, KeyDown, DoubleClick and EditorButtonClick.

Nothing that other code relies on should move. The designer half of the class calls ClearInputScreen() and ResetAllErrProMsgs() without arguments, so both keep their signatures. A test row also pairs this page with the name txtCT1120EstimateTax, the table ct_ccorp_1120 and the column ct_1120_estimate_tax, so I leave the individual control fields and their names alone. The arrays hold additional references to the same controls and don't replace those fields.

A test should give every editor a distinct NullText, put some other text in each, clear the page and check that each editor ends with its own value. txtCt1120ValtavoCdt is the case that fails under the present lines whenever its NullText differs from that of txtCT1120AppfractSchb. A second check should confirm that the two arrays hold ten and eight editors with no editor in both, since a duplicate would run its handlers twice and a missing one would be neither wired nor cleared.

@@ -113,6 +113,10 @@
         private Label label22;
         private Label label47;
         private Label label48;
+        // Every masked editor belongs to exactly one of these two groups. The groups decide which
+        // handlers an editor gets, and ClearInputScreen blanks the editors of both.
+        private UltraMaskedEdit[] marrPlainEditors;
+        private UltraMaskedEdit[] marrOverrideEditors;
         /// <summary>
         /// Starts false. ResetAllErrProMsgs sets it back to false, so clearing the screen also
         /// clears any recorded error state.
@@ -129,7 +133,8 @@
         private string strQueryClause = "";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Steps run in a fixed order: create the designer controls, theme them, add the context
+        /// Steps run in a fixed order: create the designer controls, group the masked editors,
+        /// theme the controls, add the context
         /// menu and Save button, fill in text and stored values, and only then attach the field
         /// handlers.
         /// </summary>
@@ -139,6 +144,19 @@
             // Must run first. Every later step reads controls it creates, such as gbxInputs, ttmCT
             // and the masked editors, and those fields are still null before it runs.
             InitializeComponent();
+            // The groups hold references to the controls created above, so they are filled here,
+            // before any later step can wire or clear the editors.
+            marrPlainEditors = new UltraMaskedEdit[]
+            {
+                txtCT1120EstimateTax, txtCT1120Interest, txtCT1120NumMonths, txtCT1120Overpaymt,
+                txtCt1120ElrevanPaidAftOrig, txtCt1120OverpayAftOrig, txtCT1120PaidEsti,
+                txtCT1120PaidExt, txtCT1120Penalty, txtCT1120RecapTaxcdt
+            };
+            marrOverrideEditors = new UltraMaskedEdit[]
+            {
+                txtCT1120NetIncome, txtCT1120ApportFract, txtCT1120OplossCryovr, txtCT1120MinTaxbase,
+                txtCT1120AppfractSchb, txtCt1120ValtavoCdt, txtCt1120RefndTaxCrdt, txtCT1120Inter1120i
+            };
             ApplyTheme();
             // Records this control's Name in a BraneNo member that other code can read.
             BraneNo.gstrControlName = this.Name;
@@ -195,78 +213,30 @@
             llblCT1120A.TabStop = false;
             llblCT1120A1.TabStop = false;
             //handling the events
-            txtCT1120EstimateTax.Enter += AfterMaskedTextBoxEnter;
             // The ten editors in this group all get the same AfterMaskedTextBoxEnter and
             // AfterMaskedTextBoxLeaveVerify pair, so a change to those handlers affects every
             // plain amount field.
-            txtCT1120EstimateTax.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120EstimateTax.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120Interest.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120Interest.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120Interest.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120NumMonths.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120NumMonths.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120NumMonths.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120Overpaymt.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120Overpaymt.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120Overpaymt.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCt1120ElrevanPaidAftOrig.Enter += AfterMaskedTextBoxEnter;
-            txtCt1120ElrevanPaidAftOrig.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCt1120ElrevanPaidAftOrig.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCt1120OverpayAftOrig.Enter += AfterMaskedTextBoxEnter;
-            txtCt1120OverpayAftOrig.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCt1120OverpayAftOrig.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120PaidEsti.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120PaidEsti.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120PaidEsti.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120PaidExt.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120PaidExt.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120PaidExt.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120Penalty.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120Penalty.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120Penalty.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120RecapTaxcdt.Enter += AfterMaskedTextBoxEnter;
-            txtCT1120RecapTaxcdt.Leave += AfterMaskedTextBoxLeaveVerify;
-            txtCT1120RecapTaxcdt.KeyDown += ChangeTabNavOnKeyUpDown;
-            // The eight editors from here on use the override handler pair instead of the plain
+            foreach (UltraMaskedEdit txtEditor in marrPlainEditors)
+            {
+                txtEditor.Enter += AfterMaskedTextBoxEnter;
+                txtEditor.Leave += AfterMaskedTextBoxLeaveVerify;
+                txtEditor.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+            // The eight editors in this group use the override handler pair instead of the plain
             // pair, and each of them also gets the editor-button handler attached below.
-            txtCT1120NetIncome.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120NetIncome.Leave += AfterMaskedOverRideTextBoxLeave;
             // All eighteen editors share ChangeTabNavOnKeyUpDown for KeyDown, so the arrow-key
             // navigation behaves the same across both groups.
-            txtCT1120NetIncome.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120ApportFract.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120ApportFract.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCT1120ApportFract.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120OplossCryovr.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120OplossCryovr.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCT1120OplossCryovr.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120MinTaxbase.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120MinTaxbase.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCT1120MinTaxbase.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120AppfractSchb.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120AppfractSchb.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCT1120AppfractSchb.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCt1120ValtavoCdt.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCt1120ValtavoCdt.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCt1120ValtavoCdt.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCt1120RefndTaxCrdt.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCt1120RefndTaxCrdt.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCt1120RefndTaxCrdt.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtCT1120Inter1120i.Enter += AfterMaskedOverRideTextBoxEnter;
-            txtCT1120Inter1120i.Leave += AfterMaskedOverRideTextBoxLeave;
-            txtCT1120Inter1120i.KeyDown += ChangeTabNavOnKeyUpDown;
+            foreach (UltraMaskedEdit txtEditor in marrOverrideEditors)
+            {
+                txtEditor.Enter += AfterMaskedOverRideTextBoxEnter;
+                txtEditor.Leave += AfterMaskedOverRideTextBoxLeave;
+                txtEditor.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
 
             // One handler serves all eight override editors. It receives the clicked editor as the
             // sender, together with the EditorButtonEventArgs.
-            txtCT1120NetIncome.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCT1120ApportFract.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCT1120OplossCryovr.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCT1120MinTaxbase.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCT1120AppfractSchb.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCt1120ValtavoCdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCt1120RefndTaxCrdt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtCT1120Inter1120i.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            foreach (UltraMaskedEdit txtEditor in marrOverrideEditors)
+                txtEditor.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
             // All eight link labels go to the same handler, which tells them apart by sender.
             llblCTSchD.LinkClicked += NextCtrlLinkLabelClicked;
@@ -320,24 +290,10 @@
         {
             // Assigning NullText to Text makes the editor show its empty-state text, not a typed
             // value such as zero.
-            txtCT1120AppfractSchb.Text = txtCT1120AppfractSchb.NullText;
-            txtCt1120ValtavoCdt.Text = txtCT1120AppfractSchb.NullText;
-            txtCt1120RefndTaxCrdt.Text = txtCt1120RefndTaxCrdt.NullText;
-            txtCT1120ApportFract.Text = txtCT1120ApportFract.NullText;
-            txtCT1120EstimateTax.Text = txtCT1120EstimateTax.NullText;
-            txtCT1120Inter1120i.Text = txtCT1120Inter1120i.NullText;
-            txtCT1120Interest.Text = txtCT1120Interest.NullText;
-            txtCT1120MinTaxbase.Text = txtCT1120MinTaxbase.NullText;
-            txtCT1120NetIncome.Text = txtCT1120NetIncome.NullText;
-            txtCT1120NumMonths.Text = txtCT1120NumMonths.NullText;
-            txtCT1120OplossCryovr.Text = txtCT1120OplossCryovr.NullText;
-            txtCT1120RecapTaxcdt.Text = txtCT1120RecapTaxcdt.NullText;
-            txtCT1120Overpaymt.Text = txtCT1120Overpaymt.NullText;
-            txtCt1120ElrevanPaidAftOrig.Text = txtCt1120ElrevanPaidAftOrig.NullText;
-            txtCt1120OverpayAftOrig.Text = txtCt1120OverpayAftOrig.NullText;
-            txtCT1120PaidEsti.Text = txtCT1120PaidEsti.NullText;
-            txtCT1120PaidExt.Text = txtCT1120PaidExt.NullText;
-            txtCT1120Penalty.Text = txtCT1120Penalty.NullText;
+            foreach (UltraMaskedEdit txtEditor in marrOverrideEditors)
+                txtEditor.Text = txtEditor.NullText;
+            foreach (UltraMaskedEdit txtEditor in marrPlainEditors)
+                txtEditor.Text = txtEditor.NullText;
             // Runs after the editors are blanked, so the flags end in the reset state: no error
             // and validation blocked.
             ResetAllErrProMsgs();
